How much splash damage falls off with distance is decided purely by tower type. Every grenadier bottoms out at half damage, and artillery, napalm and fire mage towers have no say over what their projectiles carry. Let designers optionally set, per tower, the smallest share of damage a blast deals, as a fraction where anything above 1 counts as full damage. It should carry over from a tower's template. On mortar towers the damage penalty skill must still be able to raise it. Towers with nothing set must behave exactly as they do now.

At the end of spawnArrow, the minimum splash percent on the projectile is chosen by a switch on towerType. A mortar tower takes the MortartowerDamagepenalty skill value, a grenadier gets a literal 0.5f, and every other type falls through, so the projectile keeps whatever it already carries. The blast radius, by contrast, is a public field on the tower that initWithTemplate copies. So a designer can give two grenadiers different blast sizes but not different falloff, and can give a fire mage a falloff only by changing its projectile.

The falloff belongs beside damageRadius: a public field on the tower, copied from the template the same way. It needs a state meaning that nothing is set, because zero is a legitimate choice, namely splash that may fade to nothing. I use a negative default for that. Unity keeps a field's initial value when it loads a saved object that has no entry for the field, so existing towers come up unset without anyone touching them. A separate boolean beside the number would also work, but it gives two things to keep in step and two to copy.

The copy in initWithTemplate matters as much as the field. Without it, a value set on a template would be lost on any tower initialised from it, with no sign that anything was wrong. ArtilleryTower and NapalmTower each have their own initWithTemplate that passes the template to the base one, so a copy here reaches them too.

Mortar towers are the one case where a plain replacement would be wrong. Their minimum comes from the skill tree, and if the tower's own number simply won, setting it could make a skill the player has paid for useless. Taking the larger of the two keeps both meaningful: the designer sets a starting floor and the skill can lift it but never drag it down. For grenadiers the 0.5f is a fixed default and not a skill, so the tower's value replaces it outright, whether higher or lower. I also cap the value at 1, since a larger minimum share makes no sense for a falloff.

I leave the existing switch deciding the value by type and apply the tower's own value after it, only when one is set. That way the unset path performs exactly the assignments it performs today, including making none for artillery, napalm and fire mages. Folding everything into one property would force it to return some marker for those types or to read the projectile's value back, which is more machinery for the same result. The combination with the skill goes into a virtual property, in keeping with the other upgraded stats, so a derived tower can adjust it.

Some values make this concrete. A grenadier set to 0.7 hands its projectile 0.5 under the present lines, since there is nowhere to put the 0.7; under the new ones it hands over 0.7. A fire mage set to 0.25 goes from leaving the projectile alone to passing 0.25. A mortar tower set to 0.3 with a skill value of 0.4 still passes 0.4, while one set to 0.6 with the same skill passes 0.6. A grenadier left at the default of -1 passes 0.5 before and after.

NapalmTower overrides spawnArrow and starts from the base result, so it receives a projectile with the new value already applied. Whether it then writes its own minimum percent still has to be checked; if it does, its value wins, which is how overriding already works there. The header comment and the comments in the switch also need rewording, because they describe the falloff as settled by type alone.

Tests should pin the unset case for each branch first: the skill value for mortars, 0.5 for grenadiers, an untouched projectile for a fire mage. After that come zero, which must count as set, a value such as 1.5 arriving as 1, both orderings of skill and setting on a mortar, and a template's value surviving initWithTemplate.

@@ -2,8 +2,9 @@
  * Area-damage tower whose stats pick a skill-tree branch by towerType. Artillery, napalm and
  * mortar towers use the mortar skills, grenadiers the gun-tower skills, and fire mages the mage
  * skills. Any other type keeps its base damage, range and reload time and gets no stun or critical
- * hits. spawnArrow passes the blast radius, the stun values and, for mortar and grenadier towers,
- * an area-damage falloff to the projectile's ArrowPhysics.
+ * hits. spawnArrow passes the blast radius and the stun values to the projectile's ArrowPhysics.
+ * It also passes an area-damage falloff for mortar and grenadier towers, and for any other tower
+ * that has its own minSplashPercent set.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
 	public float damageRadius;
 
+	// Smallest share of the damage a blast deals, however far the enemy is from it: 0 lets it fade
+	// to nothing, 1 means no falloff. A negative value leaves the choice to the tower type.
+	public float minSplashPercent = -1.0f;
+
 	public void initWithTemplate(MortarTower template)
 	{
 		damageRadius = template.damageRadius;
+		minSplashPercent = template.minSplashPercent;
 		base.initWithTemplate(template);
 	}
 
@@ -173,6 +179,33 @@
 		}
 	}
 
+	public bool hasMinSplashPercent
+	{
+		get 
+		{	
+			// Zero is a valid setting, so only negative values count as unset.
+			return minSplashPercent >= 0.0f;
+		}
+	}
+
+	// Only meaningful while hasMinSplashPercent is true.
+	public virtual float upgradedMinSplashPercent
+	{
+		get 
+		{	
+			// Values above 1 count as full damage.
+			float ret = Mathf.Min(minSplashPercent, 1.0f);
+			switch (towerType)
+			{
+			case TowerType.MortarTower:	
+				// The skill can raise the tower's own value but never lowers it.
+				ret = Mathf.Max(ret, SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MortartowerDamagepenalty));
+				break;
+			}
+			return ret;
+		}
+	}
+
 	protected override GameObject spawnArrow(Vector3 startPosition, Vector3 targetPosition)
 	{
 		var obj = base.spawnArrow(startPosition, targetPosition);
@@ -189,18 +222,22 @@
 		// support decreasing damage depending on distance to enemy
 		switch(towerType)
 		{
-		// Artillery, napalm and fire mage projectiles keep whatever minimum percent the projectile
-		// already has.
+		// Unless the tower sets its own value, artillery, napalm and fire mage projectiles keep
+		// whatever minimum percent the projectile already has.
 		case TowerType.MortarTower:
 			comp.aoeDamageMinPercent = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MortartowerDamagepenalty);
 			break;
 		case TowerType.Grenadier:
-			// Grenadier splash damage never falls below half, however far the enemy is from the
-			// blast.
+			// By default grenadier splash damage never falls below half, however far the enemy is
+			// from the blast.
 			comp.aoeDamageMinPercent = 0.5f;
 			break;
 		}
 
+		// A value set on the tower itself replaces the one chosen by type.
+		if (hasMinSplashPercent)
+			comp.aoeDamageMinPercent = upgradedMinSplashPercent;
+
 		return obj;
 	}
 
